When the sequence to analyze is badly written, the parser reports only the first broken stretch: it throws as soon as one conserved stretch holds an unknown symbol, so a user with several mistakes fixes them one round at a time. The messages also say little. A broken InDel or haplotype comes out as a row of "Unexpected symbol" errors for each bracket, slash and letter inside it, and a space or line break looks like a blank quote. All errors of the whole notation should be reported together, and broken polymorphism notation should be named as such.

The constructor walks the upper-cased text with one regex that joins the haplotype, InDel and SNP patterns. Whatever lies between two matches goes to AddConserved. That method checks each character against IUPACCodes.NucleotideCodes, collects a SequenceError for each one that is not a nucleotide code, and throws InvalidSequenceException at once if the list is not empty. The list is local to one call, so the exception only ever holds the errors of the first conserved stretch that has any. Stretches after it are never checked, because the constructor is already unwinding.

Take "ACXG/TAZ" as an example, and assume the SNP notation matches "G/T". The first stretch is "ACX". The exception holds one error at position 2 for 'X'. The 'Z' at position 7 is reported only after the user fixes the first mistake and tries again. In a long pasted sequence this can mean many rounds of fixing.

The second weakness is the message text. Any character the regex did not consume that is not a nucleotide code is called "Unexpected symbol" followed by the character. When a polymorphism is written wrongly, its structural symbols fall through to the conserved stretch. For "[AXT]" the regex finds nothing at the bracket, so the whole five characters are conserved text. The user gets three errors, at 0, 2 and 4, for '[', 'X' and ']'. The real problem, a broken InDel, is never named. A lone '/' or ')' is reported the same way. A tab or line break gives a message whose quoted symbol cannot be seen.

I want the parse to go over the whole text and keep every error, and then throw one InvalidSequenceException with all of them. So the error list moves up into the constructor and is passed to each AddConserved call. After the last stretch, the constructor throws if the list is not empty. The exception type and its message text stay as they are, so callers that catch it keep working. They simply get more errors in the list. The throw comes before FindCpGSites and before the links are set, so no half-built sequence is ever finished.

Inside AddConserved I keep one rule: the stretch becomes a ConservedSequence only if it added no errors. I do not want to pass text with stray symbols to the ConservedSequence constructor, whose own checks I do not know. Since any error ends in the throw anyway, skipping the append costs nothing. Polymorphisms found by the regex are still appended as before. Their text matched the patterns, so their constructors see the same input they see today.

For the messages I add a small dispatch on the offending character. A ']' on its own is reported as closing no InDel, and a ')' as closing no haplotype. A '/' is reported as an allele separator that belongs to no valid polymorphism. White space gets its own "Unexpected white space" message, so invisible characters are named. Everything else keeps the old "Unexpected symbol 'x'" text. Plain typos therefore read exactly as they do today.

Opening brackets get more care. When '[' or '(' starts a broken polymorphism, I look for the matching closing character in the rest of the same conserved stretch. If it is there, the whole bracketed text becomes one error at the position of the opening bracket, such as "Invalid InDel notation '[AXT]'", and scanning goes on after the closing bracket. The characters inside are not reported one by one; the user has to rewrite that polymorphism anyway. If no closing character is found before the stretch ends, I report "Unclosed InDel bracket '['" or "Unclosed haplotype bracket '('" at the bracket and go on with the next character.

The search is bounded by the end of the stretch on purpose. The text after the stretch end belongs to a polymorphism the regex has already matched. A ']' found there would belong to that valid InDel, so the span would cross a real polymorphism and the message would be wrong. String.IndexOf with a start index and a count keeps the search inside the stretch. The count is end minus position minus one. It is never negative, because the scan loop only calls the helper while the position is below end.

I thought about making the regex itself recognise broken notation and reporting that from the match loop. That would tie error handling to the patterns that Haplotype, InDel and SNP own. Those classes belong to the rest of the analysis library, and the constructor only joins their patterns. Working on the leftovers in AddConserved keeps this file in charge of what it already does: deciding what is not valid notation. I also thought about returning the errors instead of throwing, but callers such as the parse-sequence step construct the sequence directly and rely on the exception. That stays.

Some cases need thought. A broken polymorphism can be split by the regex. In "[A/G/T]" the regex can still match a SNP inside the brackets, so the stretch before it is only "[", and that bracket is reported as unclosed. The rest after the SNP produces the separator and closing-bracket messages. That is noisier than one message, but every position it reports is really wrong. Nested brackets such as "[A[T]" give one span error from the first '[' to the first ']', which is acceptable. Upper-casing happens before matching, as now, so positions still index the original input one to one. An empty input has no matches and an empty last stretch, so it gives no errors and an empty sequence, as before.

Here are the two examples under the new code. For "ACXG/TAZ" the list holds errors at 2 and 7, both "Unexpected symbol", in one exception. For "[AXT]" it holds a single error at 0, "Invalid InDel notation '[AXT]'", where before there were three symbol errors. For "AC)G" the error at 2 now reads "')' closes no haplotype".

The errors stay in order of position, because stretches are visited from left to right and each stretch is scanned forward. Whatever shows these errors to the user therefore lists them in reading order. That is probably what the business layer's validation display expects, but it is worth checking.

Tests should pin down several things. A sequence with two bad stretches gives one exception holding both positions. A valid sequence parses to the same subsequences and start positions as before. Each structural symbol gets its message. A closed but invalid bracket gives exactly one error at the opening position. An unclosed bracket before a valid polymorphism does not reach into that polymorphism. White space is named as white space. I also update the class and constructor comments, which today say that any outside symbol simply gives the exception.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A sequence to analyze, parsed into conserved stretches and polymorphisms: SNPs ("A/G" or an
     /// IUPAC code), InDels ("[AT]", "[A/G]"), haplotypes ("(AC)/(GT)") and CpG sites (a C/T SNP
-    /// before a G, or an A/G SNP after a C).
+    /// before a G, or an A/G SNP after a C). Errors in the notation are collected over the whole
+    /// sequence and reported together.
     /// </summary>
     [Serializable]
     public class Sequence : IConstrainable<IConstraint<Sequence>>
@@ -18,17 +19,20 @@
         private List<SubSequence> m_subSequences;
 
         /// <summary>
-        /// Parses the notation; any symbol outside it gives an InvalidSequenceException.
+        /// Parses the notation. Every symbol outside it, over the whole sequence, is collected and
+        /// reported at once in an InvalidSequenceException; stray brackets and allele separators
+        /// are described as broken polymorphisms.
         /// </summary>
         public Sequence(string sequence)
         {
             m_subSequences = new List<SubSequence>();
             string text = sequence.ToUpperInvariant();
             Regex regex = new Regex(Haplotype.RegEx + "|" + InDel.RegEx + "|" + SNP.RegEx);
+            List<SequenceError> errors = new List<SequenceError>();
             int position = 0;
             foreach (Match match in regex.Matches(text))
             {
-                AddConserved(text, position, match.Index);
+                AddConserved(text, position, match.Index, errors);
                 SubSequence polymorphism;
                 if (match.Groups["haplotypes"].Success)
                     polymorphism = new Haplotype(match.Value);
@@ -39,7 +43,9 @@
                 Append(polymorphism, match.Index);
                 position = match.Index + match.Length;
             }
-            AddConserved(text, position, text.Length);
+            AddConserved(text, position, text.Length, errors);
+            if (errors.Count > 0)
+                throw new InvalidSequenceException("The sequence to analyze is not valid", errors);
             FindCpGSites();
             for (int i = 0; i < m_subSequences.Count; i++)
             {
@@ -56,19 +62,78 @@
             m_subSequences = subSequences;
         }
 
-        private void AddConserved(string text, int start, int end)
+        /// <summary>
+        /// Checks the text between two polymorphisms and adds its errors to the list; the stretch
+        /// is kept only when it holds no error.
+        /// </summary>
+        private void AddConserved(string text, int start, int end, List<SequenceError> errors)
         {
             if (end <= start)
                 return;
-            List<SequenceError> errors = new List<SequenceError>();
-            for (int i = start; i < end; i++)
-            {
-                if (IUPACCodes.NucleotideCodes.IndexOf(text[i]) < 0)
-                    errors.Add(new SequenceError(i, "Unexpected symbol '" + text[i] + "'"));
-            }
-            if (errors.Count > 0)
-                throw new InvalidSequenceException("The sequence to analyze is not valid", errors);
-            Append(new ConservedSequence(text.Substring(start, end - start)), start);
+            int errorCount = errors.Count;
+            int i = start;
+            while (i < end)
+            {
+                if (IUPACCodes.NucleotideCodes.IndexOf(text[i]) >= 0)
+                {
+                    i++;
+                    continue;
+                }
+                i = AddSymbolError(text, i, end, errors);
+            }
+            if (errors.Count == errorCount)
+                Append(new ConservedSequence(text.Substring(start, end - start)), start);
+        }
+
+        /// <summary>
+        /// Records the error for an unexpected symbol of a conserved stretch that ends before end,
+        /// and returns the position to go on from.
+        /// </summary>
+        private static int AddSymbolError(string text, int position, int end, List<SequenceError> errors)
+        {
+            char symbol = text[position];
+            switch (symbol)
+            {
+                case '[':
+                    return AddBracketError(text, position, end, ']', "InDel", errors);
+                case '(':
+                    return AddBracketError(text, position, end, ')', "haplotype", errors);
+                case ']':
+                    errors.Add(new SequenceError(position, "']' closes no InDel"));
+                    break;
+                case ')':
+                    errors.Add(new SequenceError(position, "')' closes no haplotype"));
+                    break;
+                case '/':
+                    errors.Add(new SequenceError(position, "Allele separator '/' belongs to no valid polymorphism"));
+                    break;
+                default:
+                    if (char.IsWhiteSpace(symbol))
+                        errors.Add(new SequenceError(position, "Unexpected white space"));
+                    else
+                        errors.Add(new SequenceError(position, "Unexpected symbol '" + symbol + "'"));
+                    break;
+            }
+            return position + 1;
+        }
+
+        /// <summary>
+        /// Records an opening bracket that starts no valid polymorphism. When the same conserved
+        /// stretch closes it, the whole bracketed text is one error and the position after the
+        /// closing bracket is returned; otherwise only the bracket is reported.
+        /// </summary>
+        private static int AddBracketError(string text, int position, int end, char closing, string kind,
+            List<SequenceError> errors)
+        {
+            int close = text.IndexOf(closing, position + 1, end - position - 1);
+            if (close < 0)
+            {
+                errors.Add(new SequenceError(position, "Unclosed " + kind + " bracket '" + text[position] + "'"));
+                return position + 1;
+            }
+            errors.Add(new SequenceError(position,
+                "Invalid " + kind + " notation '" + text.Substring(position, close - position + 1) + "'"));
+            return close + 1;
         }
 
         private void Append(SubSequence subSequence, int startPosition)
